The futures parameters hold volume and order count separately for the short and the long side, but nothing gives the combined picture: the net contract volume (long minus short) or how many orders both sides make together. A screen has to work these out and refresh them itself. It cannot do that reliably today, because short-side values assigned through the public shortContractVol and shortContractOrderNum change silently. Please offer both combined figures, ready for binding and always current, whichever way a side is changed. Code using the existing names must keep compiling and reading the same values.

The class keeps four numbers that belong together: a volume and an order count for the short side, and the same pair for the long side. Each has a property that raises PropertyChanged for its own name and nothing else. Anyone who wants to know how far the two sides offset each other has to read two properties, subtract, and listen for both names. The same goes for the number of orders across both sides. Those figures depend only on values this object already owns, so this is the natural place for them.

The harder part is keeping such figures current. The setters for ShortContractVol and ShortContractOrderNum notify, but the storage behind them is public, and the comments above those fields say plainly that a direct write skips notification. A derived figure announced only from the setters would therefore be right when read and stale on screen after a direct write. On the long side the storage is private, so every outside change already passes through a setter that can announce the derived value.

There is also a less obvious effect of the silent write. Suppose ShortContractVol is 3 and some code assigns 4 to shortContractVol. The value becomes 4 and no event goes out. If the same code later sets ShortContractVol to 4, the comparison in the setter finds the value already equal and again says nothing. A bound control goes on showing 3 until the value moves to something else. With a net figure beside it, two numbers on the screen would be wrong instead of one.

So I treat the two needs as one piece of work. I add NetContractVol, which is the long volume minus the short volume, and TotalContractOrderNum, which is the sum of the two order counts. Both are read-only and computed on each read from the stored values. I do not keep a cached copy, because a subtraction and an addition cost nothing and a second stored number would be one more thing that can drift from its inputs.

The announcements go inside the existing change checks. When ShortContractVol or LongContractVol really changes, the setter raises its own name first and NetContractVol after it; the order-count setters do the same with TotalContractOrderNum. Changing one operand of a difference or a sum always changes the result, so the derived name is never raised for an unchanged value. The storage is assigned before either event, so a handler that reads the derived figure in response to the first event already gets the new result.

For the direct writes, the tidy answer would be to make the two short-side fields private under their present names. I reject that because they are public and other code may assign them; taking the names away could break it. Leaving them as they are and only warning in a comment is not enough either, since that is today's situation. Instead shortContractVol and shortContractOrderNum become properties that forward to ShortContractVol and ShortContractOrderNum, and the actual storage moves to private fields named with a leading underscore.

Forwarding through the public property, not straight to the private storage, is the point of that choice. The change check and both announcements then exist once per value, and the lower-case name cannot behave differently from the upper-case one. The getters of the upper-case properties have to return the new private fields, because returning the lower-case name would now make the two properties call each other without end. That is a slip that would still compile, so I look at it twice.

Take a long volume of 5 and a short volume of 3. Today a write of 4 to shortContractVol stores 4 and raises nothing, and the caller has to compute the difference. Afterwards the same statement raises ShortContractVol and then NetContractVol, and NetContractVol reads 1 where it read 2 before. Writing 4 a second time, through either name, raises nothing. Setting LongContractVol to 4 next raises LongContractVol and NetContractVol, and the net is 0.

The order counts work the same way with a sum. With 2 short orders and 6 long orders, TotalContractOrderNum is 8; assigning 5 to shortContractOrderNum makes it 11 and raises ShortContractOrderNum followed by TotalContractOrderNum. I deliberately do not multiply volume by order count to get a grand total. Nothing in these lines says whether a volume applies per order or to the whole side, and a figure built on a guess would be worse than none in a trading screen.

A net volume may be negative, and that is meaningful: it says the short side is larger. I do not clamp it or take the absolute value. On an object where only one side is filled in, the other side stays at zero, so the net is simply that side's volume with its sign. Results are plain int like their inputs; extreme inputs could overflow, but contract volumes are probably nowhere near that range.

Turning a field into a property is compatible for ordinary reads, assignments, increments and object initialisers. It is not compatible with passing the member by ref or out, or with reflection that asks for fields, so a build of the whole solution and a quick search for the two lower-case names still have to confirm that nobody does this. The callers I know of use the upper-case properties: the calendar spread code copies them between parameter objects, and the parameter helper saves ShortContractVol and LongContractVol by explicit keys. Those keep working, and the saved settings gain no entry.

A lower-case name is now technically bindable, which a field is not in WPF. A binding to it would not refresh, because events carry only the upper-case name. I could raise both names, but that would add an event to every short-side change for a spelling no view can be using today. The comment on shortContractVol says which name to bind to instead. The comment above closeToday also needs a word, since the short-side storage is now private as well, and the header should mention the combined figures.

Tests should subscribe to PropertyChanged and record names in order. The cases worth pinning are a change through each of the four upper-case properties, a change through each lower-case name with the same events, a repeated equal value raising nothing, and a write through one spelling read back through the other. Beyond that, one check for a negative net and one reading the derived figure inside the handler for the first event would guard the sign and the order of assignment.

@@ -2,7 +2,8 @@
 /*
  * Adds futures-only settings (hedge flag, short and long contract volumes and order counts,
  * close-today flag) to the shared arbitrage parameters. Each property raises PropertyChanged only
- * when its value actually changes.
+ * when its value actually changes. The net volume and the total order count over both sides are
+ * derived from these settings and are announced together with the side that changed.
  */
 namespace WCATSWPF.ViewModel.Strategy.FutureStockArb
 {
@@ -26,42 +27,69 @@
         }
 
         /// <summary>
-        /// The field is public, so code that assigns it directly raises no PropertyChanged; only
-        /// the ShortContractVol setter notifies.
+        /// Second name for ShortContractVol, kept for code that uses this spelling. Reads and
+        /// writes go through ShortContractVol, so a write here notifies as well. Bind to
+        /// ShortContractVol: PropertyChanged carries only that name.
         /// </summary>
-        public int shortContractVol;
+        public int shortContractVol
+        {
+            get
+            {
+                return ShortContractVol;
+            }
+            set
+            {
+                ShortContractVol = value;
+            }
+        }
+
+        private int _ShortContractVol;
         public int ShortContractVol
         {
             get
             {
-                return shortContractVol;
+                return _ShortContractVol;
             }
             set
             {
-                if (shortContractVol != value)
+                if (_ShortContractVol != value)
                 {
-                    shortContractVol = value;
+                    _ShortContractVol = value;
                     OnPropertyChanged(nameof(ShortContractVol));
+                    OnPropertyChanged(nameof(NetContractVol));
                 }
             }
         }
 
         /// <summary>
-        /// Public like shortContractVol: a direct write skips notification.
+        /// Second name for ShortContractOrderNum, on the same terms as shortContractVol.
         /// </summary>
-        public int shortContractOrderNum;
+        public int shortContractOrderNum
+        {
+            get
+            {
+                return ShortContractOrderNum;
+            }
+            set
+            {
+                ShortContractOrderNum = value;
+            }
+        }
+
+        private int _ShortContractOrderNum;
         public int ShortContractOrderNum
         {
             get
             {
-                return shortContractOrderNum;
+                return _ShortContractOrderNum;
             }
             set
             {
-                if (shortContractOrderNum != value)
+                if (_ShortContractOrderNum != value)
                 {
-                    shortContractOrderNum = value;
+                    _ShortContractOrderNum = value;
                     OnPropertyChanged(nameof(ShortContractOrderNum));
+                    OnPropertyChanged(nameof(TotalContractOrderNum));
                 }
             }
         }
@@ -79,6 +107,7 @@
                 {
                     longContractVol = value;
                     OnPropertyChanged(nameof(LongContractVol));
+                    OnPropertyChanged(nameof(NetContractVol));
                 }
             }
         }
@@ -96,13 +125,36 @@
                 {
                     longContractOrderNum = value;
                     OnPropertyChanged(nameof(LongContractOrderNum));
+                    OnPropertyChanged(nameof(TotalContractOrderNum));
                 }
             }
         }
 
         /// <summary>
-        /// Backing value for CloseToday; the long-side fields above and this one are private, so
-        /// they change only through their properties.
+        /// Long volume minus short volume; negative when the short side is larger.
+        /// </summary>
+        public int NetContractVol
+        {
+            get
+            {
+                return longContractVol - _ShortContractVol;
+            }
+        }
+
+        /// <summary>
+        /// Number of orders of the short and the long side together.
+        /// </summary>
+        public int TotalContractOrderNum
+        {
+            get
+            {
+                return _ShortContractOrderNum + longContractOrderNum;
+            }
+        }
+
+        /// <summary>
+        /// Backing value for CloseToday; the short-side and long-side fields above and this one
+        /// are private, so they change only through their properties.
         /// </summary>
         private bool closeToday;
         public bool CloseToday
